Every crew step inside a ship is checked against every wall box and every diagonal wall on the whole ship, although only the few around the target position can ever stop it. The cost of a single step therefore grows with the size of the ship, and both crew movement and the raid server's move validation pay it. A move check should only have to consider the walls near where the crewman is going. Which moves are blocked must not change, and the public list of blocker boxes must keep its contents and order.

BlockedMove today starts by walking Blockers, which is one flat list holding the boxes of every attached walkable module that is neither a ramp nor a ladder holder. For each box it runs Touches on the target and, if that hits, on the start. After that it walks `_diags`, the diagonal walls of every such module, and for each one works out the cell of the target again before it can decide that the wall does not apply. A step in the bow pays for every box in the stern.

The crew gravity code and the raid server's move validation both call this method, so it runs on a hot path on both sides, probably several times per crewman per tick. I have no measurements and do not need any to see the shape of it: the work per step is proportional to the ship, while the answer depends only on a small neighbourhood.

The box condition is what makes a lookup safe. A box blocks only if it touches the target and does not touch the start. A box that cannot touch the target can never block, whatever the start is. So the target alone selects the candidates, and the start only has to be tested against those. The diagonal walls have the same property in a sharper form: they are skipped unless the target's cell is one of the module's own cells.

I file the boxes in buckets over ship-local space, with edges of CellSize. A box goes into every bucket from which feet could touch it, so a query reads exactly one bucket. The alternative is to file a box only where it lies and have the query read the surrounding buckets too. That moves the work into the path I am trying to shorten and needs duplicate handling, whereas building happens once per grid.

The range of feet that can touch a box follows directly from Touches. Horizontally it is the footprint grown by 0.32. Vertically the feet must lie between the box bottom minus 1.7 and the box top minus 0.3, because only that band of the body counts. Including height in the key matters on ships with several decks, since otherwise a column of rooms would share one bucket.

Rounding is the one way this could change an answer. Growing the box by 0.32 and flooring is not the same arithmetic as squaring a distance, so feet right at a bucket's edge could in theory touch a box filed only next door. I widen the filing range by a further 0.01 on every side. That never blocks anything extra, because Touches still has the final word; it only means a few boxes are filed in one more bucket than strictly needed. Touches itself keeps its arithmetic, including adding 1.8 and then subtracting 0.1 in that order.

For a concrete case, take a box spanning X 1.0 to 1.5, Y 0 to 2.5 and Z 0 to 0.2, and a move from (0.5, 0, 0.1) to (0.75, 0, 0.1). Today the target is 0.25 from the box, under 0.32, and the start is 0.5 away, so the move is blocked. With buckets, the box is filed at X 0, Y -1 and 0, Z -1 and 0. The target falls in bucket (0, 0, 0), finds the box, runs the same two tests and is blocked as well.

If the target is (6, 0, 0.1) instead, the present code still tests that box and rejects it on distance. With buckets the lookup goes to (2, 0, 0), where this box is not filed, so it is never examined. A low sill from Y 0 to 0.25 shows the vertical side: with feet at Y 0 it is ignored today because 0.3 is above its top. Its highest filing height is about -0.04, which floors to bucket -1, so feet at Y 0 do not find it either.

For diagonal walls the interior cell is the natural key, since the present rule is already phrased in cells. I file each wall under every cell of its module and look up the target's cell once. The list per cell allows for more than one wall without assuming that modules never share cells. The retreat rule stays: a target closer than 0.32 to the plane is refused if the start is outside the module's cells or if the target is deeper than the start.

That lookup makes the cell of a pair of feet a key rather than just a filter, so its definition matters more. At present the 0.3 lift is written out by hand in the ramp links, in both diagonal checks, in SeatNear and in NearEntry, with a comment at the ramp links saying it is the same offset everywhere. I give that rule one home, FeetCell, and let all of those places use it, so the wall lookup cannot drift from the ramps, seats and entries. The value is still 0.3, so they resolve to the same cells as now.

There is also an awkward side effect to clear up. BuildBlockers returns the boxes but fills `_diags` on the grid as it goes, so the diagonals exist only because BlockedMove happens to enumerate Blockers first. Keeping boxes, buckets and diagonals together in a private nested BlockerIndex removes that ordering dependency: whatever asks for the index gets all of it. It is still built on first use and kept in `_blockers`, and an empty grid still gets an empty index.

Blockers stays an `IReadOnlyList<Aabb>` in build order, because the doorway tests iterate it as plain boxes. The index keeps that list alongside the buckets, at the price of a further copy of each small struct in every bucket it is filed in. Since the loop in the check only ever returns true on a hit, the order in which candidates are examined cannot affect the outcome, so the order within a bucket is irrelevant.

I leave one limit where it is. The check looks at the end point only, not at the line between start and target, so a step long enough to jump clean over a thin box is not caught here today and is not caught afterwards. Sweeping the move would change which moves are accepted, which is a separate decision from making the same answer cheaper.

A test should pin the equivalence rather than the structure. On a ship with several rooms and more than one deck, it can sample many start and target pairs and compare BlockedMove with a straightforward scan over Blockers, staying in modules without a diagonal. Samples belong near multiples of 2.5 and at negative coordinates, where flooring and bucket edges are most likely to go wrong. A room with a diagonal wall needs its own cases: entering from outside the module, going deeper, and retreating.

@@ -42,10 +42,9 @@
             var tf = ShipGeometry.ModuleTransform(m.Definition, m.Placed.Position, m.Rotation);
             var entryLocal = tf * new Vector3(0f, -2.35f, 2.07f);
             var exitLocal = tf * new Vector3(0f, 0.15f, -1.97f);
-            // Lifting the point 0.3 above the feet puts it inside the cell being stood in. The
-            // same offset is used wherever feet are turned into a cell.
-            var lower = CellOf(entryLocal + new Vector3(0, 0.3f, 0));
-            var upper = CellOf(exitLocal + new Vector3(0, 0.3f, 0));
+            // The cells a crewman stands in at the ramp's foot and at its top.
+            var lower = FeetCell(entryLocal);
+            var upper = FeetCell(exitLocal);
             // A ramp whose top or bottom cell isn't walkable, for example because the neighbour
             // was cut away, gets no link.
             if (!Walkable.Contains(lower) || !Walkable.Contains(upper)) continue;
@@ -94,9 +93,6 @@
     public HashSet<Int3> Walkable { get; } = new();
     public HashSet<Int3> Entries { get; } = new();
     public List<InteriorSeat> Seats { get; } = new();
-
-    // Authored diagonal walls: (world→local, cell set, inside-is-plane>plane) — see RoomColliders.DiagPlane.
-    private readonly List<(Transform3D Inv, HashSet<Int3> Cells, float Plane)> _diags = new();
 
     public InteriorGrid() { }
 
@@ -155,16 +151,22 @@
     public static Vector3 FloorPos(Int3 c) => ShipGeometry.V(ShipInterior.CellFloor(c, CellSize));
     public static Vector3 CellCenter(Int3 c) => ShipGeometry.V(ShipInterior.CellCenter(c, CellSize));
 
+    // The cell a crewman with his feet here stands in. Lifting the point 0.3 above the feet puts
+    // it inside that cell instead of on its floor. Ramps, seats, entries and diagonal walls all
+    // go through this, so they agree on where he is.
+    private static Int3 FeetCell(Vector3 feet) => CellOf(feet + new Vector3(0, 0.3f, 0));
+
     public bool IsWalkable(Int3 c) => Walkable.Contains(c);
 
-    private List<Aabb>? _blockers;
+    // Built on first use and kept: the modules of a grid never change, an edit builds a new one.
+    private BlockerIndex? _blockers;
 
     // Slots still attached (null = all); BuildBlockers skips modules outside it.
     private readonly HashSet<int>? _alive;
 
-    private List<Aabb> BuildBlockers()
-    {
-        var blockers = new List<Aabb>();
+    private BlockerIndex BuildBlockers()
+    {
+        var blockers = new BlockerIndex();
         if (_ship == null || _core == null) return blockers;
         // Modules that hold a ladder cell get no blockers, so a climber is never stopped against
         // the shaft.
@@ -174,47 +176,23 @@
             if (_alive != null && !_alive.Contains(m.Slot)) continue;
             if (!m.Definition.Walkable || m.Definition.Id == "corridor_ramp" || m.Cells.Any(ladder.Contains)) continue;
             var tf = ShipGeometry.ModuleTransform(m.Definition, m.Placed.Position, m.Rotation);
-            foreach (var box in RoomColliders.Of(m.Definition.Id)) blockers.Add(tf * box);
+            foreach (var box in RoomColliders.Of(m.Definition.Id)) blockers.AddBox(tf * box);
             // Diagonal inner walls don't fit an Aabb: kept as a half-plane in module
             // space, applied only within the module's own cells.
             if (RoomColliders.DiagPlane(m.Definition.Id) is { } plane)
-                _diags.Add((tf.AffineInverse(), m.Cells.ToHashSet(), plane));
+                blockers.AddDiagonal(tf.AffineInverse(), m.Cells.ToHashSet(), plane);
         }
         return blockers;
     }
 
-    public IReadOnlyList<Aabb> Blockers => _blockers ??= BuildBlockers();
+    private BlockerIndex Collision => _blockers ??= BuildBlockers();
+
+    /// <summary>Every blocker box of the ship, in build order.</summary>
+    public IReadOnlyList<Aabb> Blockers => Collision.Boxes;
 
     /// <summary>True when head-height blockers stop a feet move.</summary>
-    public bool BlockedMove(Vector3 from, Vector3 to)
-    {
-        foreach (var b in Blockers)
-        {
-            // Only entering a box is blocked. A crewman already overlapping one can still move out
-            // or along it.
-            if (Touches(b, to) && !Touches(b, from)) return true; // entering the wall's band
-        }
-        foreach (var (inv, cells, plane) in _diags)
-        {
-            // A diagonal wall applies only while the target is in that module's own cells.
-            if (!cells.Contains(CellOf(to + new Vector3(0, 0.3f, 0)))) continue;
-            // Allow retreat inside; block only crossing to the plane or deeper.
-            float t = (inv * to).Dot(RoomColliders.DiagNormal) - plane;
-            if (t < 0.32f && (!cells.Contains(CellOf(from + new Vector3(0, 0.3f, 0)))
-                              || t < (inv * from).Dot(RoomColliders.DiagNormal) - plane)) return true;
-        }
-        return false;
-    }
-
-    static bool Touches(Aabb b, Vector3 feet)
-    {
-        // A box counts only between 0.3 and 1.7 above the feet. With feet at Y=0, a box from 0.0
-        // to 0.25 is ignored.
-        if (feet.Y + 0.3f > b.End.Y || feet.Y + 1.8f - 0.1f < b.Position.Y) return false; // vertical band only
-        float dx = feet.X - Mathf.Clamp(feet.X, b.Position.X, b.End.X), dz = feet.Z - Mathf.Clamp(feet.Z, b.Position.Z, b.End.Z);
-        // This is a circle of radius 0.32, the motor's Radius, against the box footprint.
-        return dx * dx + dz * dz < 0.32f * 0.32f;
-    }
+    public bool BlockedMove(Vector3 from, Vector3 to) => Collision.Blocks(from, to);
+
     /// <summary>Slots held shut. Connected() refuses to cross between two different slots
     /// when either of them is sealed.</summary>
     public Func<int, bool>? SlotSealed { get; set; }
@@ -264,7 +242,7 @@
         float bd = maxDist;
         foreach (var s in Seats)
         {
-            var here = CellOf(local + new Vector3(0, 0.3f, 0));
+            var here = FeetCell(local);
             if (s.Cell != here && !Connected(here, s.Cell)) continue;
             // A seat exactly maxDist away is not chosen.
             float d = s.LocalPos.DistanceTo(local);
@@ -273,5 +251,100 @@
         return best;
     }
 
-    public bool NearEntry(Vector3 local) => Entries.Contains(CellOf(local + new Vector3(0, 0.3f, 0)));
+    public bool NearEntry(Vector3 local) => Entries.Contains(FeetCell(local));
+
+    /// <summary>
+    /// What stands in a crewman's way, filed by place, so a move asks only about the walls around
+    /// its target. Boxes are filed in every bucket from which feet could touch them, diagonal
+    /// walls under each cell of their module.
+    /// </summary>
+    private sealed class BlockerIndex
+    {
+        // The motor's Radius.
+        private const float Radius = 0.32f;
+        // A box counts only between StepOver and BodyHeight - HeadSlack above the feet.
+        private const float StepOver = 0.3f;
+        private const float BodyHeight = 1.8f;
+        private const float HeadSlack = 0.1f;
+        // Boxes are filed this much wider than Touches reaches, so rounding at a bucket's edge
+        // never hides one. Touches still decides.
+        private const float Slop = 0.01f;
+
+        private readonly List<Aabb> _boxes = new();
+        private readonly Dictionary<Vector3I, List<Aabb>> _byBucket = new();
+        private readonly Dictionary<Int3, List<DiagonalWall>> _byCell = new();
+
+        // Authored diagonal wall: (world→local, cell set, inside-is-plane>plane) — see RoomColliders.DiagPlane.
+        private readonly record struct DiagonalWall(Transform3D Inv, HashSet<Int3> Cells, float Plane)
+        {
+            /// <summary>Distance of the feet from the wall, positive on the inside.</summary>
+            public float Clearance(Vector3 feet) => (Inv * feet).Dot(RoomColliders.DiagNormal) - Plane;
+        }
+
+        public IReadOnlyList<Aabb> Boxes => _boxes;
+
+        public void AddBox(Aabb box)
+        {
+            _boxes.Add(box);
+            // The range of feet positions that Touches could accept for this box.
+            const float side = Radius + Slop;
+            var lo = BucketOf(new Vector3(box.Position.X - side,
+                box.Position.Y - (BodyHeight - HeadSlack) - Slop, box.Position.Z - side));
+            var hi = BucketOf(new Vector3(box.End.X + side,
+                box.End.Y - StepOver + Slop, box.End.Z + side));
+            for (int x = lo.X; x <= hi.X; x++)
+                for (int y = lo.Y; y <= hi.Y; y++)
+                    for (int z = lo.Z; z <= hi.Z; z++)
+                        Put(_byBucket, new Vector3I(x, y, z), box);
+        }
+
+        public void AddDiagonal(Transform3D inv, HashSet<Int3> cells, float plane)
+        {
+            var wall = new DiagonalWall(inv, cells, plane);
+            foreach (var c in cells) Put(_byCell, c, wall);
+        }
+
+        public bool Blocks(Vector3 from, Vector3 to)
+        {
+            // A box that can't touch the target can't block, so the target's bucket is enough.
+            if (_byBucket.TryGetValue(BucketOf(to), out var near))
+            {
+                foreach (var b in near)
+                {
+                    // Only entering a box is blocked. A crewman already overlapping one can still
+                    // move out or along it.
+                    if (Touches(b, to) && !Touches(b, from)) return true; // entering the wall's band
+                }
+            }
+            // A diagonal wall applies only while the target is in that module's own cells.
+            if (!_byCell.TryGetValue(FeetCell(to), out var walls)) return false;
+            foreach (var wall in walls)
+            {
+                // Allow retreat inside; block only crossing to the plane or deeper.
+                float t = wall.Clearance(to);
+                if (t < Radius && (!wall.Cells.Contains(FeetCell(from)) || t < wall.Clearance(from))) return true;
+            }
+            return false;
+        }
+
+        // Plain cubes of ship-local space. These are not interior cells: use FeetCell for those.
+        private static Vector3I BucketOf(Vector3 p) => new(
+            Mathf.FloorToInt(p.X / CellSize), Mathf.FloorToInt(p.Y / CellSize), Mathf.FloorToInt(p.Z / CellSize));
+
+        private static void Put<TKey, T>(Dictionary<TKey, List<T>> table, TKey key, T item) where TKey : notnull
+        {
+            if (!table.TryGetValue(key, out var list)) table[key] = list = new List<T>();
+            list.Add(item);
+        }
+
+        private static bool Touches(Aabb b, Vector3 feet)
+        {
+            // With feet at Y=0, a box from 0.0 to 0.25 is ignored. AddBox files boxes by this
+            // same band and radius, so the two must change together.
+            if (feet.Y + StepOver > b.End.Y || feet.Y + BodyHeight - HeadSlack < b.Position.Y) return false; // vertical band only
+            float dx = feet.X - Mathf.Clamp(feet.X, b.Position.X, b.End.X), dz = feet.Z - Mathf.Clamp(feet.Z, b.Position.Z, b.End.Z);
+            // A circle of the motor's Radius against the box footprint.
+            return dx * dx + dz * dz < Radius * Radius;
+        }
+    }
 }
